The only way to refresh label texts today is to run the whole label load, which requests every key one after another. The get-ticket and print texts come at the very end of that run, so any earlier failure leaves them stale, and the only remedy is to repeat everything. Let a caller refresh just the get-ticket texts, or just the print texts, without requesting the others. The full load must keep filling every field in the same order and failing the same way, so existing callers notice no difference.

SetLabels is one long sequence: each key constant from Dictionary goes to SetLabel, and the returned text lands in the field with the _VALUE suffix. Each await finishes before the next call starts, so the cost of a refresh is the sum of all the requests. The method offers no smaller unit of work. Whoever wants a single print caption brought up to date has to start again at LABEL_WELCOME and wait for everything in between.

The get-ticket and print keys suffer most from this, because they sit at the tail. The comment above the print block says as much: any earlier failure leaves those fields untouched for the run. Both groups also have an obvious consumer. GetTicketPage and PrintSettingsPage each create their own ApiService, so each already holds the object it would need to ask for its own texts. I am not assuming they will start doing so at once; wiring the pages up is a separate step.

My approach is to give each of the two groups a public method, SetTicketLabels and SetPrintLabels, and have SetLabels await them as its last two steps. Since the groups are already contiguous and already last, the assignments can stay exactly where they are, and only the method boundaries around them are new. No key is listed twice, so the full load and a group refresh cannot drift apart when someone adds a caption.

The alternative I considered is an option on SetLabels that selects which groups to run. It would put conditions around stretches of a very long method, and a caller asking for print texts would have to read that method to learn what is skipped. Copying the print assignments into a second method while leaving them in SetLabels is worse still, because a new key would then need two lines and nothing would complain if one were forgotten. I also leave the earlier groups alone: splitting them would mean moving lines about, and the tail is where a failed run hurts most.

Take a run where the request for LABEL_BUTTON_SEND_EMAIL_NEW throws, while LABEL_PRINT_SETTINGS_TITLE_VALUE still holds "Impresora" from an earlier language. Under the present lines the run stops there, the field keeps "Impresora", and the only way forward is the whole sequence again. Under the new lines that same run stops at the same place with the same exception, but a caller can then await SetPrintLabels. Its first request is LABEL_PRINT_SETTINGS_TITLE, and if that returns "Printer", the field holds "Printer" without any other group being requested.

Now take a failure inside a group during the full load. If LABEL_GET_TICKET_ERROR_SEND throws today, LABEL_PRINT_SETTINGS_TITLE is never requested. Afterwards the task from SetTicketLabels faults, the await in SetLabels rethrows the same exception, and SetPrintLabels never starts. On a successful run LABEL_PRINT_SETTINGS_TITLE still comes directly after LABEL_GET_TICKET_ERROR_SEND. SetLabels keeps its name, its empty parameter list and its Task result, so ProfilePage and the call inside ApiService itself need nothing new.

One hazard gets slightly easier to hit. The fields are shared, and a group refresh started while a full load is still running writes to the same ones, so the last writer wins field by field. Nothing in this change prevents that, and I prefer to state it in the documentation of the new methods rather than bring in locking. Several comments also need care: the advice that a new label needs a line "here" is no longer right for these two groups, and the closing remark about the last assignment has to speak of the print group as well as the full run.

A test should pin down three things, probably by substituting whatever SetLabel uses to fetch its text. A full load requests the same keys in the same order as before. SetPrintLabels requests only print keys and leaves LABEL_GET_TICKET_TILTE_VALUE as it was, with the mirror case for SetTicketLabels. And a failure in the ticket group reaches the caller of SetLabels with no print key requested.

@@ -4,7 +4,9 @@
  * into the matching field. Those fields are shared state that other code reads later. The calls
  * never overlap, because each await finishes before the next call starts. Callers should await
  * SetLabels before reading any of these fields. Until a given step has run, its field still holds
- * whatever it held before this run.
+ * whatever it held before this run. The get-ticket keys and the print keys also have methods of
+ * their own, SetTicketLabels and SetPrintLabels, which refresh just that group. SetLabels runs
+ * both as its last two steps, so a single call to it still fills every field.
  */
 using Melretix.AppCode;
 using System.Threading.Tasks;
@@ -25,7 +27,8 @@
         {
             // Each step follows the same pattern. The Dictionary key constant goes in, and the
             // returned text is written to the field of the same name with a _VALUE suffix. A new
-            // label needs its key constant, its _VALUE field and a line here. Pairing a
+            // label needs its key constant, its _VALUE field and a line here, or in
+            // SetTicketLabels or SetPrintLabels if it belongs to one of those groups. Pairing a
             // key with the wrong _VALUE field shows the wrong text with no other sign. Nothing
             // here checks the returned string, so whatever SetLabel returns is stored as it is.
             Dictionary.LABEL_WELCOME_VALUE = await SetLabel(Dictionary.LABEL_WELCOME);
@@ -542,6 +545,23 @@
 
             Dictionary.LABEL_BUTTON_SEND_EMAIL_NEW_VALUE = await SetLabel(Dictionary.LABEL_BUTTON_SEND_EMAIL_NEW);
 
+            // The last two groups can also be refreshed on their own, so their steps live in
+            // separate methods. If the ticket group fails, the await rethrows and the print group
+            // is never started, just as with any other failing step.
+            await SetTicketLabels();
+
+            await SetPrintLabels();
+        }
+
+        /// <summary>
+        /// Refreshes only the texts for getting a ticket, one SetLabel call per key, in order.
+        /// SetLabels runs this as part of the full load. Call it directly to update this group
+        /// without requesting every other label. A failing call stops the group at that key and
+        /// faults the returned Task. The fields are shared with SetLabels, so if both run at the
+        /// same time, each field keeps the value that was assigned last.
+        /// </summary>
+        public async Task SetTicketLabels()
+        {
             Dictionary.LABEL_GET_TICKET_TILTE_VALUE = await SetLabel(Dictionary.LABEL_GET_TICKET_TILTE);
 
             Dictionary.LABEL_GET_TICKET_ERROR_PRODUCT_TYPE_EMPTY_VALUE = await SetLabel(Dictionary.LABEL_GET_TICKET_ERROR_PRODUCT_TYPE_EMPTY);
@@ -551,9 +571,16 @@
             Dictionary.LABEL_GET_TICKET_ERROR_FOLIO_EMPTY_VALUE = await SetLabel(Dictionary.LABEL_GET_TICKET_ERROR_FOLIO_EMPTY);
 
             Dictionary.LABEL_GET_TICKET_ERROR_SEND_VALUE = await SetLabel(Dictionary.LABEL_GET_TICKET_ERROR_SEND);
-
-            // The print settings keys come near the end. Any earlier failure leaves them untouched
-            // for this run, and they keep their earlier values.
+        }
+
+        /// <summary>
+        /// Refreshes only the texts for printing and the print settings, one SetLabel call per
+        /// key, in order. It fails and shares its fields in the same way as SetTicketLabels.
+        /// </summary>
+        public async Task SetPrintLabels()
+        {
+            // In a full load this group comes last. Any earlier failure there leaves these fields
+            // with their earlier values, and calling this method alone is enough to fill them.
             Dictionary.LABEL_PRINT_SETTINGS_TITLE_VALUE = await SetLabel(Dictionary.LABEL_PRINT_SETTINGS_TITLE);
 
             Dictionary.LABEL_PRINT_SETTINGS_PRINTER_VALUE = await SetLabel(Dictionary.LABEL_PRINT_SETTINGS_PRINTER);
@@ -574,9 +601,10 @@
 
             Dictionary.LABEL_PRINT_SETTINGS_APPLY_ERROR_VALUE = await SetLabel(Dictionary.LABEL_PRINT_SETTINGS_APPLY_ERROR);
 
-            // This is the last assignment. Once it completes, the Task returned by SetLabels
-            // completes successfully, and every _VALUE field assigned in this method holds the
-            // text returned during this run.
+            // This is the last assignment of the print group, and also the last one of a full
+            // load. Once it completes there, the Task returned by SetLabels completes
+            // successfully, and every _VALUE field that SetLabels covers holds the text returned
+            // during that run.
             Dictionary.LABEL_PRINT_SETTINGS_STEPS_VALUE = await SetLabel(Dictionary.LABEL_PRINT_SETTINGS_STEPS);
         }
     }
